ChangeData accepts any curNum and keeps it even when the new list has no such page, for example page 3 after the list has shrunk to two pages. Paging then starts from a page that does not exist, and stepping back can land on another missing one. An empty list has a related fault: some button presses leave the pager on page 0, though pages count from 1. The current page should always be a real one: the nearest existing page on ChangeData, and page 1 whenever the list is empty. Valid pages and loop wrapping must behave as they do now.

ChangeData copies curNum straight into _curNum, and its own comment admits that the value is not checked against the page count. Init then works out _maxNum from _listNum and _limitNum and carries on without looking at _curNum again. From that moment the pager can hold a current page that the list does not have, and whatever reads the page afterwards, probably the label, the button states and the callback, works from a wrong number.

A concrete case is ChangeData(15, 10, 3), which is what a screen would pass if it remembers page 3 and the list has shrunk since. The page count is Ceil(1.5), so _maxNum is 2, and _curNum stays 3. With the new rule Init settles on page 2, the nearest one that exists. At the other end, a curNum of 0 stays 0 today and becomes 1. That can plausibly happen when a caller passes an index plus one and the lookup finds nothing; HeroMsgPanel and SecretDifficultyPanel both compute their page that way, though what their lookups return for a missing item still has to be checked.

The click handlers do not reliably repair such a start. Each one guards only the end it moves towards: OnNextHandler compares with _maxNum, and OnPrevHandler compares with 1. If the pager starts on page 5 of 2, Prev gives 4, and neither the looping test for values below 1 nor the Max with 1 objects to it, so the pager moves from one missing page to another. Next does come back, to 2 without looping and to 1 with it, but only by accident of direction.

The empty list shows the same one-sidedness. With _maxNum at 0 and _curNum at 1, looping Prev computes 0, sees that it is below 1 and assigns _maxNum, which is 0 again. End assigns _maxNum directly and also gives 0. Next without looping takes Min(2, 0), which is 0 as well. Yet Prev without looping ends on 1, and so does looping Next. Whether a button can be pressed in each of these states depends on how the buttons are enabled, but the handlers should not have to count on that.

I want one rule for what a valid page is, used in all three places that set the page, apart from the reset to 0 in Return. A small private method, FitPage, takes a page and a flag for wrapping. It treats the last page as at least 1, returns a page inside the range untouched, and otherwise either wraps to the opposite end or clamps to the nearest one. Clamping only inside ChangeData would be shorter, but it would leave the empty-list results in the handlers, and the range logic would then exist in three slightly different versions.

The check belongs in Init rather than at the top of ChangeData, because _maxNum is not known until Init has computed it. Placed directly after that computation, it also runs before the rest of Init does anything with the buttons or the label. The ChangeData comment has to change with it, since it currently says the opposite of what will happen.

Init passes false for wrapping even when the pager loops. Wrapping makes sense for a step past the end, where the user expects to come round to the other side. A requested page that is gone is not a step, and sending a request for page 3 of 2 to page 1 would lose the user's place for no reason. The nearest page is the least surprising answer in both modes, so in choosing the page the loop setting affects clicks only.

For clicks inside a non-empty list nothing should differ. Next on page 3 of 3 computes 4, which wraps to 1 when looping and clamps to 3 otherwise, the same as today. Prev on page 1 of 3 computes 0, which wraps to 3 or clamps to 1, again as today. First and End produce 1 and _maxNum, both already in range, so they pass through unchanged.

Callers that pass a valid page keep it. CallResultPanel asks for page 1 with ten items per page, and page 1 is kept even if its result list is empty, because the range never shrinks below one page. What a caller can notice is that an outside curNum is now corrected, so CurPageNum and probably the callback report the corrected page, and that an empty list settles on 1 where some presses used to give 0. _maxNum itself stays 0 for an empty list, so the total is not disguised.

A test should pin down ChangeData with 15 items at 10 per page: page 3 becomes 2 with looping on and off, page 0 becomes 1, and page 2 stays 2. It should also cover both handlers at each end of a three-page list in both modes, and every button on an empty looping list, where CurPageNum must read 1 each time. Those cases together cover each return in FitPage.

@@ -154,8 +154,8 @@
      ***/
     public void ChangeData(int listNum, int limitNum, int curNum = 1, bool autoExecute = true, bool loop = false)
     {
-        // curNum is not checked against the page count here. Init then recomputes the pages and
-        // refreshes as a non-click.
+        // curNum may lie outside the new list. Init recomputes the pages, moves it to the nearest
+        // existing page and refreshes as a non-click.
         _listNum = listNum;
         _limitNum = limitNum;
         _curNum = curNum;
@@ -274,6 +274,10 @@
         // 2 and 0 items gives 0. _limitNum must not be zero.
         _maxNum = _listNum % _limitNum == 0 ? _listNum / _limitNum : (int)Mathf.Ceil((float)_listNum / _limitNum);
 
+        // The requested page may not exist, e.g. page 3 after the list shrank to 2 pages. It moves
+        // to the nearest page even when looping, since wrapping is meant for clicks only.
+        _curNum = FitPage(_curNum, false);
+
         Lab_Num.gameObject.SetActive(_showLab);
 
         // 初始化UI间隔
@@ -339,8 +343,8 @@
     // 下翻按钮
     private void OnNextHandler(GameObject button)
     {
-        // Next adds one page and End jumps to the last. Looping wraps past the last page to 1
-        // (page 3 of 3 goes to 1); otherwise the page is clamped to _maxNum.
+        // Next adds one page and End jumps to the last. FitPage then keeps the result in range:
+        // page 3 of 3 goes to 1 when looping and stays on 3 otherwise.
         if (button == Btn_Next.gameObject)
         {
             _curNum++;
@@ -350,25 +354,15 @@
             _curNum = _maxNum;
         }
 
-        if (_loop)
-        {
-            if (_curNum > _maxNum)
-            {
-                _curNum = 1;
-            }
-        }
-        else
-        {
-            _curNum = Mathf.Min(_curNum, _maxNum);
-        }
+        _curNum = FitPage(_curNum, _loop);
         UpdateShow();
     }
     
     // 上翻按钮
     private void OnPrevHandler(GameObject button)
     {
-        // Prev steps back and First jumps to page 1. Looping wraps below 1 to _maxNum; otherwise
-        // the page is clamped at 1.
+        // Prev steps back and First jumps to page 1. FitPage then keeps the result in range:
+        // page 1 of 3 goes to 3 when looping and stays on 1 otherwise.
         if (button == Btn_Prev.gameObject)
         {
             _curNum--;
@@ -378,18 +372,29 @@
             _curNum = 1;
         }
 
-        if (_loop)
-        {
-            if (_curNum < 1)
-            {
-                _curNum = _maxNum;
-            }
-        }
-        else
-        {
-            _curNum = Mathf.Max(_curNum, 1);
-        }
+        _curNum = FitPage(_curNum, _loop);
         UpdateShow();
+    }
+
+    /***
+     * 把页码限制在有效范围内
+     *     page 目标页码
+     *     wrap 超出范围时是否循环到另一端（否则取最近的有效页）
+     ***/
+    private int FitPage(int page, bool wrap)
+    {
+        // An empty list has _maxNum 0 but still rests on page 1, so the page never becomes 0.
+        int lastPage = Mathf.Max(_maxNum, 1);
+        if (page >= 1 && page <= lastPage)
+        {
+            return page;
+        }
+
+        if (wrap)
+        {
+            return page < 1 ? lastPage : 1;
+        }
+        return Mathf.Clamp(page, 1, lastPage);
     }
 
     /***
